For hourly rentals, the rental charge rule mishandles its upper limit in two ways. When no maximum external charge is set, the limit counts as zero, so every positive charge is rejected with a message quoting a zero limit. When the maximum has more than two decimals, the message quotes a rounded limit, yet entering exactly that amount can still be rejected.

A missing maximum should mean no upper limit, and charges should be judged to the same two decimals the message shows. Non-positive hourly charges must still fail, an explicit zero maximum stays a real limit, and message texts stay unchanged.

The rule takes three input values: the rental charge, the rental type and the external charge that serves as the maximum. Only the Hourly type is checked. For it, a charge at or below zero gets the GreaterThanMessage error, and a charge above the maximum gets the UpdatedRentalCharge error with the limit in currency format. Both faults sit in the second half, in how the maximum is obtained and how it is compared.

The first fault comes from Convert.ToDecimal(externalCharge). The value may be null, and the conversion silently turns null into zero. From then on, "nobody has set a maximum" and "the maximum is zero" are the same thing. Take an hourly charge of 45 with a null maximum: 45 is above zero, so it passes the lower check, then 45 > 0 holds and the user is told about a limit of $0.00 in a US culture. Since the lower check demands more than zero and the upper one demands at most zero, no hourly charge can satisfy the rule at all in that state.

The second fault is that the comparison uses the raw maximum while the message uses Math.Round(maxExternalCharge, 2). With a maximum of 123.456 the message says $123.46. A user who follows that advice and enters 123.46 is rejected again, because 123.46 > 123.456, and sees the very same message. The rule should not refuse the amount it has just offered as the limit.

For the missing maximum, I keep the distinction in the type: maxExternalCharge becomes a nullable decimal, null when the input is null and converted as before otherwise. Returning early whenever the external charge is null would be shorter, but it would also drop the check that an hourly charge is greater than zero, which has nothing to do with the maximum. So the null only switches off the upper comparison. With the same charge of 45 and no maximum, the new code adds no error, while a charge of 0 still gets the greater-than message.

For the rounding, the obvious move is to round just the maximum before comparing, but that tightens the rule in some cases. With a maximum of 123.454 and a charge of 123.454, today's comparison accepts the charge; against a limit rounded to 123.45 it would be rejected. Rounding both sides the same way avoids this. Rounding never reverses the order of two amounts, so any charge that is within the raw maximum today is still within it afterwards. The change can only accept more, never less.

With both sides rounded, a charge of 123.46 against 123.456 becomes 123.46 against 123.46 and passes. A charge of 123.47 is still rejected, with $123.46 in the message as now. The price is a small tolerance: a charge carrying a fraction of a cent, such as 123.464, also passes under that maximum. That seems right for an amount the rule presents in two decimals. The lower check stays on the unrounded charge, so 0.004 is still greater than zero and is not turned into a failure by rounding.

The nesting in Execute is already deep, so I move the two hourly checks into a small private method that takes the context, the charge and the nullable maximum. It computes the rounded limit once and uses that one value for both the comparison and the message, so the two cannot drift apart again. A named constant holds the number of decimals. The comments that describe null as zero and the display-only rounding become false, so they have to be rewritten along with the class summary and the description of the third constructor parameter.

The constructor keeps its signature. I know the rule is registered in test objects with a charge, a type and a maximum property, and that registration compiles unchanged. Whether that maximum property can hold null still has to be checked; if it is a plain decimal, an unset value arrives as zero and stays a real limit of zero. I leave that alone on purpose, since the rule cannot tell a default zero from an intended one.

Tests should pin down, for the Hourly type, a null maximum with a positive charge (no error), a null maximum with a zero charge (the greater-than error), and a zero maximum with a positive charge (still an error). For rounding, a maximum of 123.456 should accept 123.46 and reject 123.47, and a maximum of 123.454 should accept 123.454, which guards against someone later rounding only one side. A case with another rental type and a charge above the maximum should confirm that such types remain unchecked.

@@ -7,17 +7,23 @@
 namespace FASTER.MotorPool.Common
 {
     /// <summary>
-    /// Compare rental charge with the maximum external charge
+    /// Compare rental charge with the maximum external charge.
+    /// Without a maximum external charge, an hourly charge only has to be greater than zero.
     /// </summary>
     [Serializable]
     public class RentalChargeCompareRule : BusinessRule
     {
         /// <summary>
+        /// The number of decimals to which charges are compared and shown.
+        /// </summary>
+        private const int ChargeDecimals = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RentalChargeCompareRule"/> class.
         /// </summary>
         /// <param name="primaryProperty">The primary property.</param>
         /// <param name="secondaryProperty">The secondary property.</param>
-        /// <param name="tertiaryProperty">The tertiary property.</param>
+        /// <param name="tertiaryProperty">The tertiary property, holding the maximum charge; null means no maximum.</param>
         public RentalChargeCompareRule(IPropertyInfo primaryProperty, IPropertyInfo secondaryProperty, IPropertyInfo tertiaryProperty)
             : base(primaryProperty)
         {
@@ -39,8 +45,7 @@
                     {
                         var rentalCharge = context.InputPropertyValues[InputProperties[0]];
                         var rentalTypeId = context.InputPropertyValues[InputProperties[1]];
-                        // The external charge may be null; Convert.ToDecimal turns null into zero,
-                        // so any positive charge then fails the upper check.
+                        // The external charge may be null, which means that no maximum is set.
                         var externalCharge = context.InputPropertyValues[InputProperties[2]];
 
                         if (rentalCharge != null && rentalTypeId != null)
@@ -49,21 +54,13 @@
 
                             int rentalTypeValue = Convert.ToInt32(rentalTypeId);
 
-                            var maxExternalCharge = Convert.ToDecimal(externalCharge);
+                            // Convert.ToDecimal would turn null into zero, which is a real limit.
+                            decimal? maxExternalCharge = externalCharge == null ? (decimal?)null : Convert.ToDecimal(externalCharge);
 
                             // Only the Hourly rental type is checked; every other type accepts any charge.
                             if (rentalTypeValue == (int)EnumHelper.RentalTypes.Hourly)
                             {
-                                if (rentalChargeNumber <= decimal.Zero)
-                                {
-                                    context.AddErrorResult(string.Format(StringResource.GreaterThanMessage, StringResource.RentalCharge, 0));
-                                }
-                                else if (rentalChargeNumber > maxExternalCharge)
-                                {
-                                    // The limit is shown rounded to two places in currency format,
-                                    // e.g. 123.456 shows as $123.46 in the current culture.
-                                    context.AddErrorResult(string.Format(StringResource.UpdatedRentalCharge, string.Format("{0:c2}", Math.Round(maxExternalCharge, 2))));
-                                }
+                                CheckHourlyCharge(context, rentalChargeNumber, maxExternalCharge);
                             }
                         }
                     }
@@ -75,5 +72,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds an error when an hourly charge is not positive or exceeds the maximum charge
+        /// </summary>
+        /// <param name="context">The rule context that receives the error.</param>
+        /// <param name="rentalCharge">The rental charge.</param>
+        /// <param name="maximumCharge">The maximum charge, or null when there is none.</param>
+        private static void CheckHourlyCharge(IRuleContext context, decimal rentalCharge, decimal? maximumCharge)
+        {
+            if (rentalCharge <= decimal.Zero)
+            {
+                context.AddErrorResult(string.Format(StringResource.GreaterThanMessage, StringResource.RentalCharge, 0));
+            }
+            else if (maximumCharge.HasValue)
+            {
+                // Both amounts are rounded alike, so the limit shown is always an accepted charge,
+                // e.g. 123.456 shows as $123.46 in the current culture and 123.46 passes.
+                decimal shownMaximum = Math.Round(maximumCharge.Value, ChargeDecimals);
+
+                if (Math.Round(rentalCharge, ChargeDecimals) > shownMaximum)
+                {
+                    context.AddErrorResult(string.Format(StringResource.UpdatedRentalCharge, string.Format("{0:c2}", shownMaximum)));
+                }
+            }
+        }
     }
 }
